Cutting the old boots off the rope behaves inconsistently depending on how the player phrases it. "Cut boots off" and "cut boots off rope" check whether the boots are already free and whether the player carries the gardening scissors. "Cut boots off with scissors" skips both checks and runs the rope's cut-off routine anyway, even if the boots were already cut loose. Naming any other tool ("with rope", "with boots", anything else) gets only the generic item response. Naming the scissors should follow the same rules and messages as the other forms, and naming any other item should get a boots-specific refusal.

Today there are three ways into the cutting logic. `OnCutOff` finds the rope through `Rope.FindRope` and hands it to `CutOffBootsFromRope`. `OnCutOffFrom` does the same when the named source is a `Rope`. `OnCutOffWith` is the odd one out. When the tool is `GardeningScissors`, it calls `rope.CutOffBootsFromRope(scissors, true)` directly and then returns whatever `base.OnCutOffWith` returns. It never looks at the "CutOffBoots" flag and never checks that the player is holding the scissors. `OnCutWith` forwards to `OnCutOffWith`, so "cut boots with scissors" has the same gap.

The cause is simply that the state checks live inside `CutOffBootsFromRope`, and the scissors path bypasses that routine. So "cut boots off with scissors" after the boots are already free runs the rope's cut-off routine a second time. The unnamed form would say "The boots are not attached to anything right now!" instead. Likewise, scissors lying somewhere the parser can resolve but not in the player's inventory still do the cutting. That contradicts the rule the other two commands enforce.

The second gap is the non-scissors case. Any other tool falls through to `base.OnCutOffWith`, which probably gives a generic answer that says nothing about the rope or about needing something sharp. For a puzzle item whose whole job is being cut off a rope, that is a missing piece of feedback, especially for the obvious wrong guesses: the rope itself or the boots themselves.

My approach is to make `CutOffBootsFromRope` the single place that decides what happens. It gets an optional `namedTool` parameter, and `OnCutOffWith` routes through it like the other two entry points. When the player names no tool, the parameter stays null and the behaviour is the same as before. That keeps `OnCutOff` and `OnCutOffFrom` untouched, since they call the method with one argument. The method is private, so no other file depends on its signature.

I considered a simpler option: copy the flag and possession checks into `OnCutOffWith`. That would leave two copies of the same rules that could drift apart. A shared routine with a tool argument is about the same amount of code and removes the duplication.

Inside the routine the order of checks matters. First, if "CutOffBoots" is set, the answer is "not attached", whatever tool was named. The state of the boots is the more fundamental fact, and it matches what the unnamed command says. Second, a named tool that is not `GardeningScissors` is refused with a message from a small helper, `DescribeUnsuitableTool`. Third, possession is checked. When the tool was named, the message names the scissors by their `TheDesc`; when no tool was named, the existing "You don't seem to have anything to cut off ... with." text is kept word for word. When the scissors were named, I use that object directly and only fall back to `GameState.Find<GardeningScissors>()` when nothing was named. Only then does `rope.CutOffBootsFromRope(scissors, true)` run, with the same arguments as today.

The helper gives three shapes of refusal. Naming the boots themselves says they can't be used to cut themselves off. Naming a `Rope` says the rope can't cut itself. Anything else says the rope can't be cut with that item and that something sharp is needed. I build the sentences so the other item's `TheDesc` never starts a sentence, because it is probably lower-case like the "the boots" wording used elsewhere.

Caller-visible differences: `OnCutOffWith` (and therefore `OnCutWith`) now always returns true and never consults `base.OnCutOffWith`. Every outcome is a boots-specific message or the actual cut. Other files that dispatch on `OldBoots`, such as the scissors' own handler and the rope's check for `fromObject is OldBoots`, keep working. Nothing they call on this class changes name or signature. The header comment claims the scissors path calls the rope routine directly, and the doc comment on the routine describes only the unnamed case. Both become false or incomplete, so I update them.

Two concrete cases. First, the flag "CutOffBoots" is set and the player types "cut boots off with scissors". Under the present code, `rope.CutOffBootsFromRope(scissors, true)` runs again and the base result is returned. Under the new code, the player sees "The boots are not attached to anything right now! No need to cut them off." and the rope routine is not called. Second, the flag is unset, the player holds the scissors, and types "cut boots off with rope". Today that goes to `base.OnCutOffWith(rope)`. With the change it prints "You can't cut the rope with itself. You need something sharp to cut the boots off." and returns true.

Edge cases to pin down in tests:
- With the flag unset and the scissors not in the inventory, naming them gives "You don't have ... with you." and does not call the rope.
- With no tool named, the old possession message appears unchanged.
- With the flag set, every form (plain, from rope, with scissors, with another item) gives the "not attached" message.
- With the scissors held and the flag unset, the rope routine runs exactly once, through any of the three entry points.

A test for `OnCutWith` should confirm it follows the same path, since it forwards to `OnCutOffWith`.

One thing remains to check: whether `Rope.FindRope` can return null in rooms without the rope. The previous scissors path already dereferenced its result, so the new routing does not make that any worse. I leave it as is rather than widen the change.

@@ -1,9 +1,10 @@
 /*
  * Boots item that refuses wearing and plain cutting, and handles each form of cutting the boots
  * off the lake rope. A cut-off with no target finds the rope through Rope.FindRope. A cut-off from
- * the rope goes to CutOffBootsFromRope. A cut-off with the gardening scissors calls the rope's own
- * cut-off routine directly. The "CutOffBoots" game flag decides whether the boots still count as
- * tied, and before it is set the player must carry the scissors.
+ * the rope goes to CutOffBootsFromRope. A cut-off with a named tool goes through the same routine:
+ * only the gardening scissors cut the boots free, and any other tool is refused with a message
+ * naming it. The "CutOffBoots" game flag decides whether the boots still count as tied, and
+ * before it is set the player must carry the scissors.
  */
 using System;
 using System.Linq;
@@ -68,27 +69,39 @@
     /// <summary>
     /// Every path returns true, so the command counts as handled. The rope's cut-off routine runs
     /// only while "CutOffBoots" is unset and the player holds the scissors; otherwise only a
-    /// message is printed.
+    /// message is printed. When the player names a tool, that tool must be the gardening
+    /// scissors; any other named item is refused with a message that names it.
     /// </summary>
-    private bool CutOffBootsFromRope(Rope rope)
+    private bool CutOffBootsFromRope(Rope rope, Item namedTool = null)
     {
-        if (!GameState.HasGameFlag("CutOffBoots"))
+        if (GameState.HasGameFlag("CutOffBoots"))
         {
-            GardeningScissors scissors = GameState.Find<GardeningScissors>();
+            Say("The boots are not attached to anything right now! No need to cut them off.");
+            return true;
+        }
 
-            if (!GameState.Player.Contains(scissors))
+        if (namedTool != null && namedTool is not GardeningScissors)
+        {
+            Say(DescribeUnsuitableTool(namedTool));
+            return true;
+        }
+
+        GardeningScissors scissors = namedTool as GardeningScissors ?? GameState.Find<GardeningScissors>();
+
+        if (!GameState.Player.Contains(scissors))
+        {
+            if (namedTool != null)
+            {
+                Say($"You don't have {scissors.TheDesc} with you.");
+            }
+            else
             {
                 Say("You don't seem to have anything to cut off " + this.TheDesc + " with.");
-                return true;
             }
-
-            rope.CutOffBootsFromRope(scissors, true);
-        }
-        else
-        {
-            Say("The boots are not attached to anything right now! No need to cut them off.");
+            return true;
         }
 
+        rope.CutOffBootsFromRope(scissors, true);
         return true;
     }
     
@@ -100,13 +113,28 @@
     
     protected override bool OnCutOffWith(Item withObject)
     {
-        if (withObject is GardeningScissors scissors)
+        // Whatever the player names as the tool, the same checks as for the other cut-off
+        // commands apply; only the gardening scissors can actually cut the boots free.
+        Rope rope = Rope.FindRope(GameState);
+        return CutOffBootsFromRope(rope, withObject);
+    }
+
+    /// <summary>
+    /// Builds the refusal for an attempt to cut the boots off with something other than the
+    /// gardening scissors.
+    /// </summary>
+    private string DescribeUnsuitableTool(Item tool)
+    {
+        if (tool == this)
         {
-            Rope rope = Rope.FindRope(GameState);
-            // When the scissors are named, the rope routine is called directly, and the value
-            // returned still comes from the base handler.
-            rope.CutOffBootsFromRope(scissors, true);
+            return $"You can't use {this.TheDesc} to cut {this.ItOrThem} off.";
         }
-        return base.OnCutOffWith(withObject);
+
+        if (tool is Rope)
+        {
+            return $"You can't cut the rope with itself. You need something sharp to cut {this.TheDesc} off.";
+        }
+
+        return $"You can't cut through the rope with {tool.TheDesc}. You need something sharp to cut {this.TheDesc} off.";
     }
 }
